Looking up a Bluetooth device's name by its MAC address always gives an empty string, even when the broker answers successfully, so the lookup is useless. It should return the name the device reports. An empty string should remain the answer when the lookup fails or the reply holds no name. An address of the wrong length should be logged, never sent, and also give an empty string.

GetDeviceNameAsync builds a GET_DEVICE_NAME request, awaits the broker and checks the response, then throws the answer away. The failure branch returns string.Empty, and so does the line after it. The two outcomes differ only in the warning, and response.Payload is never read. The round trip happens and the caller learns nothing. The bridge is registered as the singleton behind IBluetoothHidProtobuf, so anyone asking that service for a device name gets this result.

The cure is to read the payload on the success path. The request goes out as MessageType.NRF_BLE_CONN, so the reply is probably an NRFBLEConnectionMessage, which has a Name. I cast with `as` and fall back to string.Empty when the payload is of another type or its name is null. Returning null there would be a new result for callers who have only ever received a string from this method, and throwing would be harsher than the way it treats a failed send. I leave the false argument to SendAsync alone. Whether a response obtained that way always carries its payload still has to be checked against the broker, but changing how the request is sent on a guess would be a separate risk.

The address also deserves a check once the answer means something. Today any array is copied into MacAddress and sent, whatever its length, and a malformed address could not mislead anyone because the result was always empty. With a real name coming back, a truncated address should not reach the device at all. I compare against BluetoothDevice.MacAddressLength before building the request, log a warning and return the same empty string. A null array is still a caller error that faults the task, now when its length is read rather than when it is copied.

Take a six-byte address for which the broker returns success and a connection message named "Keyboard". The present lines return "", and the new ones return "Keyboard". With a five-byte array, the present lines send a request and return "" whatever comes back. The new lines return "" as well, but SendAsync is never called. A null or unsuccessful response keeps its warning and its empty string.

Tests with a fake broker should pin down the success case with a name, a successful response whose payload is null or of another type, and an unsuccessful response. The last two must give an empty string and not null. One more should pass a short array and assert that the broker receives nothing, since the return value alone cannot tell that case from a failed send. The signature stays the same, so callers need no change, though any that have grown used to an empty name will now start to receive real ones.

@@ -337,8 +337,18 @@
   }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// Never returns null: a wrong address length, a failed send and a response without a name all
+  /// give an empty string.
+  /// </remarks>
   public async Task<string> GetDeviceNameAsync(byte[] macAddress)
   {
+    // A malformed address cannot identify a device, so it is rejected before anything is sent.
+    if (BluetoothDevice.MacAddressLength != macAddress.Length)
+    {
+      Zaltaria.NLogger.NLogger.Warn($"{StringTable.GetString2(-1804185355)}{macAddress.Length}{StringTable.GetString2(-1804185400)}{BluetoothDevice.MacAddressLength}{StringTable.GetString2(-1804185290)}", StringTable.GetString2(-1804184855), 320);
+      return string.Empty;
+    }
     NRFBleConn request = new NRFBleConn { CommandID = (uint)NRFBleConnCommands.GET_DEVICE_NAME, MacAddress = ByteString.CopyFrom(macAddress) };
     ProtobufMessageResponse response = await this.messageBroker.SendAsync(new ProtobufMessageRequest(MessageType.NRF_BLE_CONN, request, null), false);
     if (response == null || !response.IsSuccess)
@@ -346,7 +356,10 @@
       Zaltaria.NLogger.NLogger.Warn($"{StringTable.GetString2(-1804184818)}{NRFBleConnCommands.GET_DEVICE_NAME}{StringTable.GetString2(-1804184732)}", StringTable.GetString2(-1804184855), 333);
       return string.Empty;
     }
-    return string.Empty;
+    NRFBLEConnectionMessage? connectionMessage = response.Payload as NRFBLEConnectionMessage;
+    // A payload of another type, or one without a name, is reported the same way as a failed
+    // lookup, so callers always receive a string.
+    return connectionMessage?.Name ?? string.Empty;
   }
 
   /// <inheritdoc />
